When the building job fails, the result only carries the fixed text "调整Barcodes相关记录出错。". The whole run is rolled back, yet the operator cannot tell which part of the job stopped, on which product, or why, and has to hunt through the list by hand. The failure message should keep its present opening and then state the step that stopped, the position of the row within the rows being processed, that row's code and barcodes, and a short reason. A blank code or barcode should be plainly marked as blank. Counts, status, rollback and the success result stay as they are.

The failure branch in the worker rolls back and builds a MsgInfo from m_nHandledCount, m_nTotalCount, one constant sentence and the Error status. The comment above it already admits that the count does not come from the failing step. So the one object the user gets back after a failed run holds nothing that points at a product, although a single product is always what stopped it.

The cause is that the steps speak to the caller only through a bool. In the two update loops, ExecuteNonQuery returning zero or less leads straight to a bare return false, and the stock recalculation does the same when RecalcGoodsAccount says no. At each of those three points the current row and the running counter are at hand, and both are dropped on the way out. The information exists; it just never reaches the branch that writes the message.

I want each step to record where it stopped at the moment it gives up. A small private method can take the step name, the reason, the row position and the DataRow, compose the text, keep it in a field and return false, so each failure point remains one return statement. I considered throwing an exception with the detail, but that would replace an Error result with an error raised out of the handler, which whoever consumes the result would notice. Out parameters on all three steps would also work, but the job already shares its list and total through members, so a field sits more naturally here.

Take three rows where the second has code A100 and barcodes 6901, and the first update finds no record for it. Today n1 is 1 at that point, the step returns false, and the text is "调整Barcodes相关记录出错。" and nothing more. With the change the position passed is n1 + 1, which is 2, and the text becomes "调整Barcodes相关记录出错。步骤：更新产品资料；第2/3条；编码：A100；条码：6901；原因：没有匹配的记录。". That is enough to go straight to the row.

The position needs the plus one because n1, n6 and n3 count rows already finished and are incremented only after the check passes. The total beside it is m_nTotalCount, the same figure the progress message uses in each loop, so the two numbers agree with what the operator was just watching. The position refers to the rows the job is working through, which may be fewer than were first handed in, and the comment on the new method should say so.

Blank values deserve care. A row whose code is DBNull makes Convert.ToString return an empty string, and the message would then read as if the code had been forgotten. If code is blank in row 1 of 3, I show "(空)" in its place, and the same for barcodes. That is informative by itself, since a missing code is a likely explanation for an update that matches nothing.

The reasons should claim only what each check proves. For both updates, no affected record means that nothing matched, so that is what the text says. For the recalculation only a false return is known, so its reason says that the recalculation did not succeed and goes no further. Exceptions do not pass through these returns, so they gain no detail here. The handled count, total and status in the failure result are untouched, and only the text grows; any code comparing the whole sentence for equality would notice, which probably should be checked in the form that displays it.

Tests should pin down a failure in each of the three steps, checking the step name, the one-based position, the code and the barcodes. One case should fail on the very first row and expect 第1, to catch an off-by-one, and one should use a blank code and expect the marker. Each should also confirm that the message still begins with the present sentence and that the status remains Error. The field needs no clearing between runs, because every false return writes it first and only the failure branch reads it.

@@ -21,9 +21,37 @@
     /// </summary>
     public class SqlExecWorkerBuilding : SqlExecWorkerBase
     {
+        // Where and why a step stopped. FailAtRow sets it right before a step returns false, and
+        // only the failure result in DoWork reads it.
+        private string m_sFailDetail;
+
         public SqlExecWorkerBuilding(DataTable dtList)
             : base(dtList)
         {
+        }
+
+        /// <summary>记录出错的步骤、位置、产品和原因，供失败信息使用；总是返回false</summary>
+        private bool FailAtRow(string sStep, string sReason, int nRow, DataRow dr)
+        {
+            // nRow is one-based and counts the rows being processed, as m_nTotalCount does while a
+            // step runs; rows dropped by the filter are not included.
+            m_sFailDetail = string.Format("步骤：{0}；第{1}/{2}条；编码：{3}；条码：{4}；原因：{5}。"
+                , sStep
+                , nRow
+                , m_nTotalCount
+                , TextOrBlankMark(dr["code"])
+                , TextOrBlankMark(dr["barcodes"])
+                , sReason
+                );
+            return false;
+        }
+
+        /// <summary>空值显示为明确的标记，避免失败信息中出现空白</summary>
+        private static string TextOrBlankMark(object value)
+        {
+            // DBNull converts to an empty string, so it gets the mark as well.
+            string sText = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(sText) ? "(空)" : sText.Trim();
         }
 
         /// <summary>worker加载；耗时缓慢的操作可以放置在这里</summary>
@@ -69,9 +97,9 @@
             {
                 dataMgr.Rollback();
                 // The failure result reports m_nHandledCount from the base class, not the counter
-                // of the failing step.
+                // of the failing step; the step and the row it stopped on are given in the text.
                 e.Result = new SqlExecWorkerBase.MsgInfo(m_nHandledCount, m_nTotalCount
-                    , "调整Barcodes相关记录出错。"
+                    , "调整Barcodes相关记录出错。" + m_sFailDetail
                     , SqlExecWorkerBase.MsgStatus.Error
                     );
                 return;
@@ -187,7 +215,8 @@
                 // method with false and makes DoWork roll back.
                 if (cmd.ExecuteNonQuery() <= 0)
                 {
-                    return false;
+                    // n1 counts finished rows, so the failing row is the next one.
+                    return FailAtRow("更新产品资料", "没有匹配的记录", n1 + 1, dr);
                 }
                 ++n1;
                 m_worker.ReportProgress(n1, this.FormatProgressMsg(n1, m_nTotalCount));
@@ -276,7 +305,7 @@
                 // back.
                 if (cmd.ExecuteNonQuery() <= 0)
                 {
-                    return false;
+                    return FailAtRow("更新条码", "没有匹配的记录", n6 + 1, dr);
                 }
                 ++n6;
                 m_worker.ReportProgress(n6, this.FormatProgressMsg(n6, m_nTotalCount));
@@ -302,7 +331,7 @@
                 // rolls back.
                 if (!obriTro.Data.DataCRUD.RecalcGoodsAccount(ids))
                 {
-                    return false;
+                    return FailAtRow("库存对账", "重新计算未成功", n3 + 1, dr);
                 }
                 ++n3;
                 m_worker.ReportProgress(n3, this.FormatProgressMsg(n3, m_nTotalCount));
